The bill summary cell lists a bill number, an invoice date, a grand total, a balance and a due date as five bare values under one another, with nothing to say which is which. Two of them are amounts and two are dates, so a user has to remember the order to tell what was billed from what is still owed. Each value should carry a short readable caption: Bill No, Invoice Date, Grand Total, Balance and Due Date. The order and the values themselves should stay as they are.

The template builds one cell per bill. It creates five plain labels, binds the text of each to a property of the bill summary type, and stacks them vertically in a fixed order: bill number, invoice date, grand total, balance, due date. Nothing else goes into the cell. The labels have no fixed text, so whatever the properties yield is all the user sees, and the only clue to the meaning of a line is its position.

That is weakest exactly where it matters. Grand total and balance are both amounts and sit next to each other; invoice date and due date are both dates. Take a bill whose five values display as 1042, 01/03/2024, 500.00, 120.00 and 31/03/2024. Today the cell reads as those five strings and nothing more, and someone checking what the customer owes could easily pick 500.00 instead of 120.00. With captions the same cell reads Bill No 1042, Invoice Date 01/03/2024, Grand Total 500.00, Balance 120.00 and Due Date 31/03/2024, and the question does not arise.

I want the caption to be a separate label beside the value, not part of the bound text. The obvious shortcut is a string format on each existing binding, which would keep five labels. But that turns caption and value into one string, so the values would start right after captions of different lengths and the amounts would not line up. It would also route every value through a composite format where today the binding converts it directly. With a separate label, the binding on the value stays the same kind it is now, and I do not have to reason about how each property type formats.

Since all five rows have the same shape, I put the construction in one small private helper that takes the caption and the property name and returns a horizontal layout. The caption label fills and expands, so it absorbs the spare width and the value ends up at the right-hand side. A two-column grid would align things too, but it needs row and column definitions plus an index for every child, which is more machinery than five caption and value pairs deserve. The vertical stack remains, now holding rows where it held labels.

The property names keep coming from nameof at the point where the rows are listed. The helper only receives a string, so it would be easy to lose the protection the existing comment describes, namely that renaming a property breaks the build. Keeping nameof in the template preserves that. The value labels sit one layout deeper than before, but the binding context is inherited down the visual tree, so they still resolve against the bill that the cell represents. Every cell still builds its own views, because the helper is called inside the template's factory delegate and shares nothing between calls.

A missing value also becomes easier to understand. If a bill has no due date and the property yields an empty string, the present cell simply ends in an empty label, which looks like stray spacing. Afterwards the last row shows Due Date with nothing beside it, so the user can tell that the date is absent. I do not substitute a dash or hide the row, since that would change what is shown for the value itself.

The template method keeps its name, its lack of parameters and its return type, so any code that calls it is unaffected apart from how the cell looks. The cell still has five lines, so its height should be about the same, though a list that sets a narrow width or a fixed row height is worth a look on a device. The two comments that describe the cell need to mention the captions.

A test should create the template's content, set a bill as its binding context, and check that there are five rows in the current order. Each row should hold its caption first and the bound value second, with balance and grand total given different amounts so that a swapped pair fails. A bill with an empty due date should still produce the fifth caption.

@@ -2,7 +2,7 @@
  * Keeps a tabbed customer transaction screen in step with its selected tab. When the page appears
  * and when the user switches tabs, the same helper checks which child page is current, tells that
  * page it has appeared and sets the matching title. It also holds a factory for a list cell
- * template that shows one bill summary row.
+ * template that shows one bill summary row, with a caption beside each value.
  */
 using TorroVan.Common;
 using TorroVan.Controls;
@@ -56,40 +56,40 @@
 
         private static DataTemplate CreateBillSummaryTemplate()
         {
-            // Each cell gets its own five labels, stacked vertically and bound by property name
-            // through nameof, so renaming a property on the bill summary type breaks the build
-            // instead of silently leaving a label blank.
+            // Each cell gets its own five captioned rows, stacked vertically and bound by property
+            // name through nameof, so renaming a property on the bill summary type breaks the build
+            // instead of silently leaving a value blank.
             return new DataTemplate(() =>
             {
-                var billNoLabel = new Label();
-                billNoLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetCustomerWiseBillSummaryType.BillNo));
-
-                var invoiceDateLabel = new Label();
-                invoiceDateLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetCustomerWiseBillSummaryType.InvoiceDate));
-
-                var grandTotalLabel = new Label();
-                grandTotalLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetCustomerWiseBillSummaryType.GrandTotal));
-
-                var balanceLabel = new Label();
-                balanceLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetCustomerWiseBillSummaryType.Balance));
-
-                var dueDateLabel = new Label();
-                dueDateLabel.SetBinding(Label.TextProperty, nameof(MobOnlineGetCustomerWiseBillSummaryType.DueDate));
-
                 var layout = new StackLayout
                 {
                     Children =
                     {
-                        billNoLabel,
-                        invoiceDateLabel,
-                        grandTotalLabel,
-                        balanceLabel,
-                        dueDateLabel
+                        CreateBillSummaryRow("Bill No", nameof(MobOnlineGetCustomerWiseBillSummaryType.BillNo)),
+                        CreateBillSummaryRow("Invoice Date", nameof(MobOnlineGetCustomerWiseBillSummaryType.InvoiceDate)),
+                        CreateBillSummaryRow("Grand Total", nameof(MobOnlineGetCustomerWiseBillSummaryType.GrandTotal)),
+                        CreateBillSummaryRow("Balance", nameof(MobOnlineGetCustomerWiseBillSummaryType.Balance)),
+                        CreateBillSummaryRow("Due Date", nameof(MobOnlineGetCustomerWiseBillSummaryType.DueDate))
                     }
                 };
 
                 return new ViewCell { View = layout };
             });
         }
+
+        private static StackLayout CreateBillSummaryRow(string caption, string propertyName)
+        {
+            // The caption takes the spare width, which moves the value to the right-hand side.
+            var captionLabel = new Label { Text = caption, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, propertyName);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { captionLabel, valueLabel }
+            };
+        }
     }
 }
